Printing from the quick booking screen always sends both the invoice and the stickers, because both flags are fixed to true inside the print routine. Callers should be able to ask for only the invoice or only the stickers, for example to reprint lost stickers without printing another invoice.

PrintLrData builds the print data from the saved LR entry and the form fields, then calls PrintViaBluetooth on the sticker printer. Just before that call it declares two locals, IsInvoice and IsSticker, both set to true. Nothing outside can influence them, so every print produces both documents. The method takes no parameters, and its only call site calls it as PrintLrData(); from the save-and-print flow.

I want to turn those two locals into optional parameters, isInvoice and isSticker, each defaulting to true. The existing call PrintLrData(); still compiles and still prints both, so the save-and-print path behaves as before. A later reprint action can call PrintLrData(isInvoice: false) to get stickers only. I prefer this to two separate methods or an enum. The service already takes two independent booleans, so passing the caller's choice straight through is the least intrusive option. It also avoids duplicating the field parsing and JSON building.

One new case needs handling: a caller passing false for both. Sending a job to the printer with nothing selected makes no sense. Parsing Qty and Weight first would also raise the error alert for blank fields even though nothing was going to print. So the method checks this first, shows an "Error" alert saying an invoice or sticker must be selected, and returns before any parsing or changes to _PrintData. The doc comment needs updating for the new parameters and the early return. The Qty.Text null check and the sticker count argument, _PrintData.Qty, stay as they are. The service probably ignores that count when stickers are off, but I still need to check that.

Some examples. Today, with Qty "3" and Weight "10", PrintLrData() sends true, true to the printer. After the change, PrintLrData() still sends true, true. PrintLrData(isInvoice: false) sends false, true. PrintLrData(false, false) with Qty "abc" shows the selection alert and no parse error, because parsing is never reached. A test should cover the default call, each single option, and the both-false early return leaving _PrintData untouched.

@@ -20,11 +20,19 @@
         /// <summary>
         /// Qty must parse as a decimal and as an Int32, and Weight as an Int32. A blank or
         /// non-numeric field throws into the error alert before anything is printed.
+        /// isInvoice and isSticker choose which documents are printed; both default to true.
+        /// If neither is requested, an alert is shown and nothing is parsed or printed.
         /// </summary>
-        private void PrintLrData()
+        private void PrintLrData(bool isInvoice = true, bool isSticker = true)
         {
             try
             {
+                if (!isInvoice && !isSticker)
+                {
+                    Application.Current.MainPage.DisplayAlert("Error", "Select invoice or sticker to print..! ", "Ok");
+                    return;
+                }
+
                 var printObject = new
                 {
                     RowID = saveLREntry.SavedRowId,
@@ -51,11 +59,8 @@
 
                 if (Qty.Text != null)
                 {
-                     bool IsInvoice = true;
-                    bool IsSticker = true;
-
                     _blueToothService.PrintViaBluetooth(App.seedData.AppVariables.Sticker_PrinterName, 
-                        _PrintData, IsInvoice,IsSticker, 1, _PrintData.Qty);
+                        _PrintData, isInvoice, isSticker, 1, _PrintData.Qty);
                 }
                 else
                 {
